Action types and indicator event types read from the configuration are recognised only when written as a single joined word. Someone who writes "Doble Click", "doble-clic" or "Abrir miniatura equipo" gets the unknown value, even though the meaning is plain, and for events the text also counts as unrecognised for the error log. Please make reading tolerant of spaces, hyphens and underscores in both kinds of text, wherever they appear. Everything recognised today must give the same result, text that matches nothing must still come back as unknown, and what we write to storage must not change.

Both readers already try to be lenient, but only about case. TipoAccionFromDB hands the text to Enum.TryParse with the ignore-case flag, and TipoEventoIndicadorFromDB upper-cases it before a switch on fixed words, where it even accepts two spellings of each event. Neither makes any allowance for a separator between words. Since the names are made of several words run together, a separator is the most natural thing for a person to type, and it is enough to lose the value.

Take "Doble Click". Today ToUpper gives "DOBLE CLICK", which equals neither "DOBLECLIC" nor "DOBLECLICK", so the event stays Desconocido and falls among the non-empty texts that are logged as not recognised. With the separators taken out first, the switch sees "DOBLECLICK" and gives DobleClic. Even "Click " with a trailing space fails today, because the switch compares the whole string; afterwards it gives Clic. GestorAccionesIndicador passes its stored TipoEvento straight to this reader, so it benefits without any change on its side.

On the action side, "Abrir miniatura equipo" does not parse as an enum name because of the inner spaces, so the result is Desconocida. Joined together it becomes "Abrirminiaturaequipo", which matches AbrirMiniaturaEquipo once case is ignored. Leading and trailing spaces are already forgiven there by Enum.TryParse, so the gap for actions is really about what sits between the words.

I could list more spellings as extra case labels, the way the event switch already pairs "CLIC" with "CLICK". That grows quickly, with a space, a hyphen and an underscore for each spelling, and it does nothing for actions, which have no such switch. One small private helper that drops whitespace, hyphens and underscores serves both readers and keeps them agreeing on what counts as a separator. I keep it private because it only makes sense as a step in reading these texts.

For actions I don't want to clean the text and then simply parse it. Enum.TryParse also accepts numbers, so "-1" would lose its sign and turn into a different value, and "1 2", which fails today, would be read as 12. So the text goes to Enum.TryParse exactly as stored first, and whatever that accepts is returned as before. Only when it fails do I compare the joined text with the names of the enum values, ignoring case. That second step can only produce a value that has a name, never a number in disguise.

The event reader needs no such two-step approach. Its accepted words contain no separators, so joining leaves each of them untouched and they reach the same labels as now. I keep ToUpper as it is and apply it to the joined text. The variable Ev itself is not reassigned, so anything that uses it further down still has the text as it was stored.

Null and blank input deserve care. Enum.TryParse returns false for null, so today a null action gives Desconocida; the helper therefore has to accept null, and it returns an empty string, which equals no enum name. For events, null and empty text never get as far as the helper. A text made only of spaces or hyphens does, becomes empty, matches no label and stays unrecognised, just as now.

Tests should pin down "Doble Click", "doble-clic" and "DOBLE_CLICK" giving DobleClic, "Click " giving Clic, and "Abrir miniatura equipo" and "abrir_miniatura_equipo" giving AbrirMiniaturaEquipo. They should also hold the other side: "1 2", null and an invented word still give Desconocida, and "-1" gives whatever Enum.TryParse gives for it alone. The methods that write to storage need no work, because only reading becomes more tolerant. The comment saying that an action text which does not parse gives Desconocida stops being true, so it has to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Converts action types and indicator event types between their stored text, their enum values and
  * the translated text shown on screen. The FromDB methods fall back to Desconocida or Desconocido
  * when the text is not recognised, and the translated-text methods give the unknown text for any
- * value without its own case.
+ * value without its own case. Spaces, hyphens and underscores in the stored text do not prevent it
+ * from being recognised.
  */
 using System;
+using System.Text;
 using ZALREBEX.Log;
 using ZALREBEX.Properties;
 
@@ -18,10 +20,18 @@
         public static TiposAccion TipoAccionFromDB(string Acc)
         {
             TiposAccion T;
-            // The match ignores case, so "abrirminiaturaequipo" gives AbrirMiniaturaEquipo; text
-            // that does not parse gives Desconocida.
+            // The match ignores case, so "abrirminiaturaequipo" gives AbrirMiniaturaEquipo.
             if (Enum.TryParse(Acc, true, out T))
                 return T;
+            // Second attempt without separators, so "Abrir miniatura equipo" is recognised too. It
+            // compares names instead of parsing again, because "1 2" would be read as number 12.
+            string Compacto = SinSeparadores(Acc);
+            foreach (TiposAccion Candidato in Enum.GetValues(typeof(TiposAccion)))
+            {
+                if (String.Equals(Candidato.ToString(), Compacto, StringComparison.OrdinalIgnoreCase))
+                    return Candidato;
+            }
+            // Text that matches no name either way gives Desconocida.
             return TiposAccion.Desconocida;
         }
         public static string TipoAccionToDB(TiposAccion Accion)
@@ -53,13 +63,14 @@
             if (!String.IsNullOrEmpty(Ev))
             {
                 // Upper-casing makes the match ignore case, and both spellings count: "Clic",
-                // "click" and "CLICK" all give Clic.
-                switch (Ev.ToUpper())
+                // "click" and "CLICK" all give Clic. Separators are dropped before comparing.
+                switch (SinSeparadores(Ev).ToUpper())
                 {
                     case "CLIC":
                     case "CLICK":
                         E = TiposEventosIndicador.Clic;
                         break;
+                    // Also reached by "Doble Click", "doble-clic" and "DOBLE_CLICK".
                     case "DOBLECLIC":
                     case "DOBLECLICK":
                         E = TiposEventosIndicador.DobleClic;
@@ -101,6 +112,20 @@
                     return TextosSinoptico.EventoIndicadorDesconocido;
             }
         }
+        //--------------------------------------------------------------------------------------
+        private static string SinSeparadores(string Texto)
+        {
+            // Null gives an empty string, which matches no action or event.
+            if (String.IsNullOrEmpty(Texto))
+                return String.Empty;
+            StringBuilder Resultado = new StringBuilder(Texto.Length);
+            foreach (char C in Texto)
+            {
+                if (!Char.IsWhiteSpace(C) && C != '-' && C != '_')
+                    Resultado.Append(C);
+            }
+            return Resultado.ToString();
+        }
 
     }
 }
